Rerouting around blocked waypoints does not work. The search treats unavailable nodes like any other, so a route through a blocked node is picked even when a clear detour exists. The path is then cut at that node and the unit walks up to the block and stops. Asking for the path to be rebuilt repeats the same search and finds the same blocked route.

When a detour exists, units should take it. When none exists, they should behave as they do today. A rebuilt route should also not move a unit that is part-way along one edge onto a different edge.

The private GoTo runs a breadth-first search from CurrentNode and queues every neighbour the first time it is seen. It never looks at IsAvaible. Blocked nodes only matter afterwards, when ClearUnavailableNodes copies the found path up to and including the first unavailable node and sets HasAnyNodeBeenClearedDueToBlocks. The search therefore returns the shortest route by hop count whether or not it is blocked. The cut then turns a blocked route into "walk to the block and stop".

ReconstructPath is described as rebuilding "the path with the same given orders if some nodes are blocked". All it does is call GoTo(DestinationPoint) again from the same CurrentNode, and nothing in the search depends on availability. The rebuilt path is the same blocked path, and the flag comes back true again. The squad code checks HasAnyNodeBeenClearedDueToBlocks and then calls ReconstructPath, so it probably rebuilds the same dead end over and over.

Take a graph with edges S-A, A-B, S-C and C-B, with A unavailable, the destination B and the unit on S. Suppose A comes before C in S's Neighbours. The search dequeues A before C and reaches B through A, so the path is S,A,B. The cut leaves S,A with the flag true. Calling ReconstructPath gives exactly the same result. The detour S,C,B is never considered, even though it is as short as the blocked route.

I will split the search from the setup. GoTo keeps the null check and the order state: HasReachedDestination and HasLastOrderCanceled reset, DestinationPoint stored, positionRatio at 0, nextNode on CurrentNode. It then asks a new private SearchPath for a route twice if needed. The first call passes avoidUnavailableNodes true. In that mode a neighbour that is unavailable and is not the destination is skipped before it can be queued. If that call does not reach the destination, the second call searches the whole graph exactly as today. The "no way found" warning and the ClearUnavailableNodes call stay in GoTo and run once on whichever result came out. The cut and the flag therefore only come into play when there really is no clear route.

I considered dropping blocked nodes from the search altogether. If no clear route existed, the search would find nothing, mypath would be empty, and the unit would stand still on its start node with HasAnyNodeBeenClearedDueToBlocks false. That gives up two things the squad code probably relies on: walking up to the obstacle, and the flag telling it the order was cut short. The two-pass version keeps both whenever no detour exists.

The destination is exempt from the skip on purpose. ClearUnavailableNodes already keeps an unavailable last node and reports false for it. An unavailable destination reached through clear nodes should still be a normal arrival, not a failed search that falls through to the second pass. If the destination can only be reached through another blocked node, the first call fails and the second gives today's cut path.

SearchPath clears mypath and path and puts nextNode back on CurrentNode each time it starts, so a failed first call leaves nothing behind for the second. Its todo, done and fromNodePairs lists are local, so each call starts a clean search. The start node is always queued even if it is unavailable. In that case Tick already stops the unit on it, and it must stay at the head of the path anyway.

Better rerouting makes a second weakness show up much more often. ReconstructPath saves positionRatio, calls GoTo and puts the fraction back. A comment there admits the fraction "then applies to the new first edge, whose end node may differ". So far the new first edge was almost always the old one, because the search ignored blocks. Now a detour usually leaves CurrentNode along another edge. Suppose the unit is 0.4 of the way along S-A when A becomes blocked. The rebuilt path S,C,B sets nextNode to C, and restoring 0.4 on S-C moves the unit sideways from 40% along S-A to 40% along S-C.

I will record nextNode before the search and restore the fraction only when the new nextNode has the same ID. In every other case positionRatio stays at the 0 GoTo set. The unit goes back to CurrentNode, the last node it passed, and then walks the new first edge. That is still a jump back along the edge it was on, but it never leaves that edge.

The neater idea is to walk back along the current edge by making the old nextNode the CurrentNode with 1 - positionRatio. That fails in the very case that matters. The old nextNode is usually the blocked node, and Tick checks !CurrentNode.IsAvaible first and returns that node's point, so the unit would land on the block. If the new path has only one node, nextNode equals CurrentNode and the fraction resets. Tick then sees a zero-length edge and finishes at CurrentNode, which is what the restored fraction would have produced as well.

From outside, three things change. GoTo and ReconstructPath prefer clear detours. HasAnyNodeBeenClearedDueToBlocks comes back false once a detour is found, so the squad's rebuild loop should settle. A rebuild that changes the first edge puts the unit back on CurrentNode instead of keeping the fraction. When no clear route exists, the result, the flag and the warning are the same as today. The class header and the ReconstructPath comment need rewording to describe this.

Tests should use the S, A, B, C graph with A blocked. GoTo must give S,C,B with the flag false. With C also blocked, the result must be S,A with the flag true, as today. A blocked destination reached through clear nodes must be kept as the last node with the flag false. ReconstructPath mid-edge must keep the fraction when the first edge is unchanged and reset it to 0 when the new first edge leads elsewhere.

@@ -1,10 +1,12 @@
 /*
  * Moves a unit along a graph of WayPoint nodes. GoTo runs a breadth-first search from CurrentNode
- * to a destination, stores the node list in mypath, cuts it at the first unavailable node and
- * points nextNode at the first edge. Tick is then called repeatedly with a movement amount; it
- * advances positionRatio along the edge from CurrentNode to nextNode and, through ShiftMyPosition,
- * steps onto the next edge until the list runs out. ReconstructPath repeats the last search but
- * keeps the fraction already covered on the current edge.
+ * to a destination that first avoids unavailable nodes and, only if no such route exists, searches
+ * all nodes; it stores the node list in mypath, cuts it at the first unavailable node and points
+ * nextNode at the first edge. Tick is then called repeatedly with a movement amount; it advances
+ * positionRatio along the edge from CurrentNode to nextNode and, through ShiftMyPosition, steps
+ * onto the next edge until the list runs out. ReconstructPath repeats the last search, so a
+ * detour around newly blocked nodes is picked up, and keeps the fraction already covered on the
+ * current edge only when the new route leaves along that same edge.
  */
 using System;
 using System.Collections.Generic;
@@ -194,12 +196,15 @@
         {
             if (HasReachedDestination ||HasLastOrderCanceled)
                 return;
-            // The search resets positionRatio, so the covered fraction is restored afterwards; it
-            // then applies to the new first edge, whose end node may differ.
+            // The search resets positionRatio. The covered fraction is restored only when the new
+            // route leaves along the same edge; a detour starts from CurrentNode, the last node
+            // passed, so the unit is never carried onto a different edge at the old fraction.
             double previousPosition = positionRatio;
+            WayPoint previousNextNode = nextNode;
             GoTo(DestinationPoint);
             //return to last construction statement
-            positionRatio = previousPosition;
+            if (nextNode.ID == previousNextNode.ID)
+                positionRatio = previousPosition;
         }
 
         /// <summary>
@@ -241,6 +246,40 @@
             {
                 return;
             }
+
+            HasReachedDestination = false;
+            HasLastOrderCanceled = false;
+            DestinationPoint = destination;
+            // The unit starts from the start of its first edge, and stays on the start node until
+            // a path with another node is found.
+            positionRatio = 0;
+            nextNode = CurrentNode;
+
+            // A route through available nodes only is preferred, so a blocked node is walked
+            // around whenever the graph allows it. Only when no such route exists is the search
+            // repeated over all nodes, and the path is then cut at the first unavailable node.
+            bool hasPathFinished = SearchPath(destination, true);
+            if (!hasPathFinished)
+                hasPathFinished = SearchPath(destination, false);
+
+            //no path found
+
+            if (!hasPathFinished)
+            {
+                this.LogWarning("no way found");
+            }
+            // Runs even when no path was found. mypath is then empty and HasReachedDestination
+            // stays false until Tick lands on the start node.
+            mypath = ClearUnavailableNodes(mypath);
+        }
+
+        /// <summary>
+        /// Breadth-first search from CurrentNode that fills path and mypath and points nextNode at
+        /// the first edge. With avoidUnavailableNodes set, unavailable nodes other than the
+        /// destination are never queued. Returns false when the destination was not reached.
+        /// </summary>
+        private bool SearchPath(WayPoint destination, bool avoidUnavailableNodes)
+        {
             bool hasPathFinished = false;
             List<WayPoint> todo = new List<WayPoint>();
             List<WayPoint> done = new List<WayPoint>();
@@ -249,15 +288,9 @@
             // start ID.
             List<int> fromNodePairs = new List<int>();
 
+            // Reset on every search, so a failed first search leaves nothing behind.
             mypath = new List<WayPoint>();
             path = new List<int>();
-
-            HasReachedDestination = false;
-            HasLastOrderCanceled = false;
-            DestinationPoint = destination;
-            // The unit starts from the start of its first edge, and stays on the start node until
-            // a path with another node is found.
-            positionRatio = 0;
             nextNode = CurrentNode;
 
             todo.Add(CurrentNode);
@@ -321,6 +354,10 @@
                 }
                 foreach (WayPoint neighbour in node.Neighbours)
                 {
+                    // When avoiding blocks an unavailable node is never passed through; the
+                    // destination itself is still accepted, as the cut keeps a blocked last node.
+                    if (avoidUnavailableNodes && !neighbour.IsAvaible && neighbour.ID != destination.ID)
+                        continue;
                     // A neighbour is queued only the first time it is seen, so each ID appears as
                     // a child at most once.
                     WayPoint pn = todo.Find(a => a.ID == neighbour.ID);
@@ -337,17 +374,7 @@
                 }
             }
 
-            //no path found
-
-            if (!hasPathFinished)
-            {
-                this.LogWarning("no way found");
-            }
-            // Runs even when no path was found. mypath is then empty and HasReachedDestination
-            // stays false until Tick lands on the start node.
-            mypath = ClearUnavailableNodes(mypath);
-
-
+            return hasPathFinished;
         }
 
     }
